A menu whose buttons sit in several columns cannot be navigated sensibly with keyboard or controller. Up and left both go to the previous button in the list, down and right both to the next, so pressing down in a three-column menu moves sideways. We want a menu to be able to declare how many columns it has. Up and down should then change row, left and right should stay within the row, and wrapping, inactive buttons and inverted input should still be respected. Menus that declare nothing must behave exactly as they do now.

The menu treats its buttons as a single line. In Update the right axis calls MoveDown and the left axis calls MoveUp, or the reverse when m_inverse is set, so four physical directions collapse into two logical ones: previous and next. MoveUp takes one off m_selectedIndex and MoveDown adds one. That is right for a column or a single row of buttons, but it has no idea of a row above or below.

Take six buttons that appear on screen as two rows of three, with index 1 selected, the middle of the top row. Pressing down runs MoveDown, which increments the index to 2, so the highlight moves one place to the right. The button directly below is index 4, and the player needs three presses to get there. From index 2, pressing right goes to 3, which is the start of the second row. Every button can be reached, but the highlight does not follow the direction pressed.

What is missing is a column count, so I add a public m_columns field with a default of 1. A value of 1 or less means a plain list and keeps today's meaning of every direction. Because the default is 1, menus that already exist should keep their behaviour without anyone touching them, and only a menu that opts in gets the grid.

The obvious alternative is to read the column count from the UITable that the header comment mentions. I decide against it. The table is optional, so some menus have none, and any menu that already has a multi-column table would change its navigation without its author asking. It is better to have the author state it, and the comment on the field says that it has to match the layout on screen.

Another alternative is to reorder the button list so that plain stepping looks right. That cannot work for both axes at once, and other parts of the program address buttons by position, for example through m_buttons.m_buttons[4]. The order of the list has to stay as it is.

For the movement itself I notice that a list, a grid row and a grid column are the same thing: a line of slots with a first index, a stride and a length. The whole list is first 0, stride 1, length Count. The row of index 4 in three columns starts at 3 with stride 1. Its column starts at 1 with stride 3. One routine that walks such a line can serve all the moves, and it replaces the two nearly identical loops that MoveUp and MoveDown carry today. Writing the grid as two further copies of those loops would leave four places where wrapping and skipping must agree.

The walk has to keep the present rules. It skips buttons that are not Active, it goes round to the other end of the line when m_wraps is set, and without wrapping it leaves the selection where it started if it runs off the end. The present loops stop when they come back to the starting index. Mine tries at most length minus one other slots, which visits the same candidates in the same order for a list. With four buttons, index 0 and wrapping on, moving up still tries 3 first and then 2 if 3 is inactive.

The effects around the walk also stay. The repeat timer check comes first. When nothing is selected the move hands over to SetCurrentToFirst, as both methods do now. The old button loses its highlight, the new one gains it, the hover sound plays and the timer restarts, all only when the index has really changed. A blocked move therefore stays silent and does not start the timer.

MoveUp and MoveDown are virtual, so there are probably subclasses that override them. I keep both signatures and add MoveLeft and MoveRight beside them. In a plain list MoveLeft simply calls MoveUp and MoveRight calls MoveDown, so Update can always call the method named after the direction and an override of the old pair is still reached from horizontal input. With m_inverse set, right calls MoveLeft, which ends in MoveUp for a list, the same as now.

A short last row needs a decision. With seven buttons in three columns, index 6 sits alone in the third row. If a column contained only the slots that exist, pressing down from index 4 without wrapping would do nothing, although there is plainly a button further down. I let a vertical move into a short row land on its last button: the slot would be 7, it is limited to 6, and the selection goes there. Going up from 6 then follows column 0 to index 3, because I do not remember the column the player came from. That seems acceptable and keeps the menu's state to one index.

With the new rule the first example comes out as expected. Six buttons, m_columns 3 and index 1: down goes to 4. From index 2, right reaches the end of the row and with m_wraps goes to 0, while without m_wraps it stays at 2. From 4, down wraps to 1. When all the buttons fit in a single row, up and down find no other row and do nothing.

Inactive buttons still occupy their slot in the count. This is the simple reading, and it suits a button that is drawn but cannot be chosen. A table that closes the gap when a button is hidden would put later buttons out of step with the slots. Whether the tables here do that still has to be checked for each menu that opts in, so the field comment says that inactive buttons are counted.

I leave the throttle alone. A player who rolls the stick from right to down without passing through neutral still waits for the repeat timer, as happens today. Letting a change of direction through at once is tempting in a grid, but a stick held near the diagonal could flip between the two axes and race across the menu. The allowed direction also keeps its meaning: a grid restricted to one axis only moves along that axis.

Tests should first pin the default: with m_columns untouched, MoveDown, MoveRight and the right axis all go from index 0 to 1. For the grid, I would check 1 to 4 on down with six buttons in three columns, 2 to 0 on right with wrapping and no move without it, 4 to 6 on down with seven buttons, and an inactive button skipped both in a row and in a column. Consecutive moves in one test have to let the repeat timer elapse or reset it, otherwise the second move is refused. The comments that say right triggers MoveDown, and that only two moves are throttled, need to be brought into line as well.

@@ -2,7 +2,9 @@
  * Drives keyboard and controller navigation over an ordered list of T_9E2FDFCF buttons, tracking
  * one selected index. Directional input, mouse hover callbacks and the SelectedButton setter all
  * move that index. Each Update reads the four menu axes, picks one dominant direction and steps
- * through MoveUp or MoveDown, which skip inactive buttons and are throttled by a repeat timer; the
+ * through MoveUp, MoveDown, MoveLeft or MoveRight, which skip inactive buttons and are throttled by
+ * a repeat timer. With m_columns above 1 the list is walked as a grid filled row by row; otherwise
+ * up and left mean the previous button, down and right the next one. The
  * submit input calls Chosen on the current button. Buttons are linked to this menu through their
  * hover callback and menu field, set in Awake and AddButton and cleared in RemoveButton. An
  * optional UITable is laid out by hand at start, on enable and after language changes.
@@ -17,6 +19,12 @@
 	public bool m_acceptSubmit = true;
 	public bool m_keepSelected;
 	public bool m_inverse;
+	/// <summary>
+	/// Number of buttons per row, for menus laid out as a grid that is filled row by row. It has to
+	/// match the layout on screen, and inactive buttons count as occupied slots. 1 or less means a
+	/// plain list.
+	/// </summary>
+	public int m_columns = 1;
 	public bool m_resetOnEnable = true;
 
 	public List<T_9E2FDFCF> m_buttons;
@@ -64,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// MoveUp and MoveDown refuse to act while this is running and not elapsed, and each successful
+	/// All four moves refuse to act while this is running and not elapsed, and each successful
 	/// move restarts it, so a held direction repeats only every c_delayTime.
 	/// </summary>
 	protected T_3A129DE7 m_repeatTimer = (new T_3A129DE7());
@@ -201,15 +209,16 @@
 		
 		// A vertical move must exceed the combined horizontal magnitude, floored at c_minAxis, and
 		// vice versa. With up 0.6 and right 0.5, up wins. With up 0.4 and right 0.5, up fails, the
-		// vertical threshold becomes 0.4, and right triggers MoveDown.
+		// vertical threshold becomes 0.4, and right triggers MoveRight.
 		float horizontalThreshold = Mathf.Abs(m_axisValues[1]) + Mathf.Abs(m_axisValues[3]);
 		horizontalThreshold = Mathf.Max(horizontalThreshold, c_minAxis);
 		
 		float verticalThreshold = Mathf.Abs(m_axisValues[0]) + Mathf.Abs(m_axisValues[2]);
 		verticalThreshold = Mathf.Max(verticalThreshold, c_minAxis);
 		
-		// The checks run up, right, down, left. Right counts as next (MoveDown) and left as
-		// previous; m_inverse swaps both.
+		// The checks run up, right, down, left. In a plain list MoveRight and MoveLeft pass on to
+		// MoveDown and MoveUp, so right counts as next and left as previous. m_inverse swaps the
+		// two directions of each axis.
 		if ((m_allowedDir != eMenuDirection.kHorizontal) && (m_axisValues[0] > horizontalThreshold)) {
 			if (!m_inverse) {
 				MoveUp();
@@ -218,9 +227,9 @@
 			}
 		} else if ((m_allowedDir != eMenuDirection.kVertical) && (m_axisValues[1] > verticalThreshold)) {
 			if (!m_inverse) {
-				MoveDown();
+				MoveRight();
 			} else {
-				MoveUp();
+				MoveLeft();
 			}
 		} else if ((m_allowedDir != eMenuDirection.kHorizontal) && (m_axisValues[2] < -horizontalThreshold)) {
 			if (!m_inverse) {
@@ -230,9 +239,9 @@
 			}
 		} else if ((m_allowedDir != eMenuDirection.kVertical) && (m_axisValues[3] < -verticalThreshold)) {
 			if (!m_inverse) {
-				MoveUp();
+				MoveLeft();
 			} else {
-				MoveDown();
+				MoveRight();
 			}
 		} else if (m_repeatTimer.Running) {
 			// Clearing the timer when no direction passes lets the next fresh press move at once.
@@ -244,29 +253,83 @@
 	
 	#region Button Move functions
 	
+	protected bool IsGrid {
+		get {
+			return m_columns > 1;
+		}
+	}
+	
+	/// <summary>
+	/// One row up in a grid, the previous button in a plain list.
+	/// </summary>
 	public virtual void MoveUp() {
+		if (IsGrid) {
+			MoveAlongColumn(-1);
+		} else {
+			MoveAlongLine(0, 1, m_buttons.Count, -1);
+		}
+	}
+	
+	/// <summary>
+	/// One row down in a grid, the next button in a plain list.
+	/// </summary>
+	public virtual void MoveDown() {
+		if (IsGrid) {
+			MoveAlongColumn(1);
+		} else {
+			MoveAlongLine(0, 1, m_buttons.Count, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Left within the row of a grid. A plain list has no rows, so there it is the same as MoveUp.
+	/// </summary>
+	public virtual void MoveLeft() {
+		if (IsGrid) {
+			MoveAlongRow(-1);
+		} else {
+			MoveUp();
+		}
+	}
+	
+	/// <summary>
+	/// Right within the row of a grid. A plain list has no rows, so there it is the same as MoveDown.
+	/// </summary>
+	public virtual void MoveRight() {
+		if (IsGrid) {
+			MoveAlongRow(1);
+		} else {
+			MoveDown();
+		}
+	}
+	
+	private void MoveAlongRow(int direction) {
+		// The last row may hold fewer than m_columns buttons.
+		int rowStart = m_selectedIndex - (m_selectedIndex % m_columns);
+		int length = Mathf.Min(m_columns, m_buttons.Count - rowStart);
+		MoveAlongLine(rowStart, 1, length, direction);
+	}
+	
+	private void MoveAlongColumn(int direction) {
+		// Rounded up, so that a short last row counts as a row.
+		int rows = (m_buttons.Count + m_columns - 1) / m_columns;
+		MoveAlongLine(m_selectedIndex % m_columns, m_columns, rows, direction);
+	}
+	
+	/// <summary>
+	/// Moves the selection along the slots first, first + stride, first + 2 * stride and so on.
+	/// With no selection, SetCurrentToFirst picks the first active button and the line is ignored.
+	/// </summary>
+	private void MoveAlongLine(int first, int stride, int length, int direction) {
 		if (m_repeatTimer.Running && !m_repeatTimer.IsElapsed) { return; }
 		
 		int previousIndex = m_selectedIndex;
 		
-		// Steps backwards until it finds an Active button or returns to the start index. With
-		// wrapping on, 4 buttons and index 0, the index goes to 3, then to 2 if 3 is inactive.
-		// With no selection, SetCurrentToFirst picks the first active button instead.
-		do {
-			if (m_selectedIndex >= 0) {
-				// Without wrapping, the first button is a hard stop and the index is restored.
-				if (m_selectedIndex <= 0 && !m_wraps) {
-					m_selectedIndex = previousIndex;
-					break;
-				}
-				m_selectedIndex--;
-				if (m_selectedIndex < 0) {
-					m_selectedIndex = m_buttons.Count - 1;
-				}
-			} else {
-				SetCurrentToFirst();
-			}
-		} while ((m_selectedIndex != previousIndex) && !m_buttons[m_selectedIndex].Active);
+		if (previousIndex >= 0) {
+			m_selectedIndex = FindActiveOnLine(previousIndex, first, stride, length, direction);
+		} else {
+			SetCurrentToFirst();
+		}
 		
 		// Highlight, sound and timer restart happen only when the index actually changed.
 		if (m_selectedIndex != previousIndex) {
@@ -283,39 +346,30 @@
 		}
 	}
 	
-	public virtual void MoveDown() {
-		if (m_repeatTimer.Running && !m_repeatTimer.IsElapsed) { return; }
-		
-		int previousIndex = m_selectedIndex;
-		
-		do {
-			if (m_selectedIndex >= 0) {
-				if (m_selectedIndex >= m_buttons.Count-1 && !m_wraps) {
-					m_selectedIndex = previousIndex;
-					break;
-				}
-				m_selectedIndex++;
-				// The modulo wraps the last slot to 0; with 4 buttons, 3 becomes 0.
-				m_selectedIndex %= m_buttons.Count;
-			} else {
-				SetCurrentToFirst();
-			}
-		} while ((m_selectedIndex != previousIndex) && !m_buttons[m_selectedIndex].Active);
-		
-		if (m_selectedIndex != previousIndex) {
-			if (previousIndex >= 0 && previousIndex < m_buttons.Count) {
-				m_buttons[previousIndex].Highlight(false, false, false);
-			}
-			
-			if (m_selectedIndex >= 0 && m_selectedIndex < m_buttons.Count) {
-				m_buttons[m_selectedIndex].Highlight(true, false, false);
-			}
-			if (T_E8819104.Singleton != null) {
-				T_E8819104.Singleton.Play(T_408CFC35.GetCurrentHoverSound());
-			}
-			
-			m_repeatTimer.Restart();
-		}
+	/// <summary>
+	/// Returns the nearest Active button on the line in the given direction, or the start index if
+	/// there is none. With wrapping on, 4 buttons in a list and index 0, moving back tries 3, then 2.
+	/// </summary>
+	private int FindActiveOnLine(int from, int first, int stride, int length, int direction) {
+		int position = (from - first) / stride;
+		
+		for (int i = 1; i < length; i++) {
+			position += direction;
+			if (position < 0 || position >= length) {
+				// Without wrapping, the end of the line is a hard stop.
+				if (!m_wraps) { return from; }
+				position = (direction > 0) ? 0 : length - 1;
+			}
+			
+			// A column can run past a short last row; its last button stands in. With 7 buttons
+			// in 3 columns, moving down from 4 gives slot 7, which becomes 6.
+			int candidate = Mathf.Min(first + position * stride, m_buttons.Count - 1);
+			if (m_buttons[candidate].Active) {
+				return candidate;
+			}
+		}
+		
+		return from;
 	}
 	#endregion
 
